Restarting a match through the reset state does not fully start a new run. A challenge run whose revive was used earlier gets no revive after a restart. The fuzhu_doubleWin_player flag carries over from the previous match, and ctnGame also leaves it set. In the challenge scene, the current-score label keeps the old run's score until the first point. A game-point message queued just before the restart can still pop up at 0-0. Every restart should begin from a clean run, as a fresh scene load does, so later runs behave like the first.

The reset branch of Update is the entry point for every new run. Awake points the state machine at it, and it is probably how other scripts restart a match without reloading the scene. It sets the serving order and init_count and zeroes playerScore and enemyScore. It clears fuzhu_doubleWin_enemy, the unlock timer, showUnlock, the illegal-shot flags, spin and touch tracking, and then serves. It leaves out several things a previous run can leave behind.

The first is reviveOnce. Start sets it to true and ctnGame sets it to false, but nothing else sets it back. Its own comment says a challenge run gets at most one revive. That holds for the first run only. Say a player revives once, loses, and restarts without a scene load. The second run ends in whetherInitBall with reviveOnce still false, so it goes straight to gameOver even when playerScore is at or above REVIVE_SCORE. The fix is to set reviveOnce back to true in the reset branch, next to the other per-run flags. I also correct the field's comment. I do not move the reset out of Start, because the first run has to keep working even if Start alone decides.

The second is the fuzhu_doubleWin pair. Every place that ends a match clears both flags: the gameOver branch and the Play_Once block of nextLevel. The reset branch and ctnGame clear only fuzhu_doubleWin_enemy. A match abandoned mid-rally, or a revive after a player win, can therefore carry fuzhu_doubleWin_player into the next run. Clearing both in those two places makes all four sites agree. This stays cheap: BallController and the rest only read or set these public fields, so nothing they see changes apart from the stale value.

The third is the challenge score label. In the challenge scene, addBestScore reports playerScore through showCurrentScore, not through changePlayerScore. The reset branch zeroes the score but refreshes only the two labels it always calls. After a challenge run ends at 14 and is restarted, the label still reads 14 until the first point lands. Under the new lines it reads 0 straight away. I guard the call with WhichScene.isChallengeScene(), as Start does for showBest. Other scenes never show that label, so calling it there would be wrong. On the very first challenge run it simply shows 0, which the label probably shows already.

The fourth is the delayed game-point message. Outside the challenge scene, Init_Ball queues showGamePoint by name with Invoke, 0.2 s ahead, at scores such as 10-8 or 12-11. If a restart lands inside that window, the message appears on top of a fresh 0-0 game. Cancelling that invoke by name in the reset branch closes the gap. It is safe to do before whetherInitBall serves, because at 0-0 Init_Ball never queues the message, so nothing new is cancelled. ctnGame does not need the cancel, because ctnGame only runs in the challenge scene, where Init_Ball never invokes showGamePoint. The comment in Init_Ball that explains why showGamePoint must keep its name should also say that the reset state depends on that name.

I considered pulling the shared body of the reset branch and ctnGame into one method, since two copies drifting apart is exactly how fuzhu_doubleWin_player got missed. That would move dozens of identical lines and still leave the parts that must differ: the scores, reviveOnce and the serve call. The smaller fix keeps both bodies readable side by side and changes only what is wrong.

Edge cases: ctnGame must still end with reviveOnce false, and it does, because it does not go through the reset branch. The first run is unaffected apart from redundant assignments, a score label refresh in the challenge scene and a harmless cancel of nothing. Scores, serving order and whetherInitBall's outcomes are unchanged. A test should drive a challenge match through ctnGame to gameOver, switch the state to reset, run one Update, and assert that reviveOnce is true again. It should also check that fuzhu_doubleWin_player is false after both reset and ctnGame when it was set before. For the label, it should check that the challenge score display is refreshed with 0.

@@ -34,7 +34,8 @@
 	/// </summary>
 	private bool Play_Once;
 	/// <summary>
-	/// Stays true until ctnGame runs, so a challenge run gets at most one revive.
+	/// Set again by the reset state at the start of every run and cleared by ctnGame, so each
+	/// challenge run gets at most one revive, including a run restarted without reloading the scene.
 	/// </summary>
 	public bool reviveOnce;
 
@@ -167,8 +168,19 @@
 			enemyScore = 0;
 			GameUIManager.Instance.gamePanel.GetComponent<GamePanelCtrl> ().changePlayerScore (playerScore);
 			GameUIManager.Instance.gamePanel.GetComponent<GamePanelCtrl> ().changeEnemyScore (enemyScore);
-
+			// The challenge scene shows playerScore through showCurrentScore, so that label has to be
+			// zeroed too or it keeps the previous run's score until the first point.
+			if (WhichScene.isChallengeScene ()) {
+				GameUIManager.Instance.gamePanel.GetComponent<GamePanelCtrl> ().showCurrentScore (playerScore);
+			}
+
+			// The reset state also restarts a run in the middle of a match or after one ended, so it
+			// clears what the previous run may have left behind: both fuzhu_doubleWin flags, a used
+			// revive and a game point message still waiting on Invoke.
 			fuzhu_doubleWin_enemy = false;
+			fuzhu_doubleWin_player = false;
+			reviveOnce = true;
+			CancelInvoke ("showGamePoint");
 			unLockOrAllOpponent_Show = 0;
 
 			showUnlock = true;
@@ -559,8 +571,8 @@
 		} else {
 			// Game point outside the challenge scene: one side has 10 or more while the other has
 			// fewer than 10, or both have at least 10 and one leads by one point, e.g. 10-7 or
-			// 12-11. Invoke calls showGamePoint by name 0.2 s later, so that method must keep its
-			// name.
+			// 12-11. Invoke calls showGamePoint by name 0.2 s later, and the reset state cancels it
+			// by the same name, so that method must keep its name.
 			if ((playerScore >= 10 && enemyScore < 10) || (enemyScore >= 10 && playerScore < 10) || ((playerScore >= 10 && enemyScore >= 10) && Mathf.Abs(playerScore - enemyScore) == 1)) {
 				print ("......");
 				Invoke ("showGamePoint", 0.2f);
@@ -657,6 +669,7 @@
 		init_count = 0;
 
 		fuzhu_doubleWin_enemy = false;
+		fuzhu_doubleWin_player = false;
 		unLockOrAllOpponent_Show = 0;
 
 		showUnlock = true;
